When an incoming offer cannot be read, the receiving side gets the same empty answer whether the offer comes from another format version or is simply corrupt. It should be able to tell the two apart, so it can refuse with the right reason. What reads today must read the same.

LerOferta folds two different situations into one null. Its first guard rejects a body shorter than 43 bytes and a body whose first byte is not Versao in the same condition, and its summary says openly that null covers both the unknown version and the malformed body. An offer from a newer device is worth answering with Decisao.VersaoNaoSuportada, while a truncated version 1 body is only damage. Whoever holds the null has to guess, or inspect the raw bytes and repeat knowledge of the layout that belongs here.

I want a separate yes/no question about the body, and I want LerOferta to ask that same question in its own guard, so the two can never disagree about what counts as another version. Changing the return type to carry a reason would be more direct, but EnvioNoPar stores the result as a nullable Oferta and OfertaRecebida carries one as well, so null has to stay. Throwing is out too, since the summary promises that reading never brings anything down.

The order matters for short bodies. Only the first byte can be trusted across versions, because the 43-byte minimum describes version 1 alone. A five-byte body starting with 2 therefore counts as another version, not as corruption. An empty body declares no version, so the answer for it is false and the length check still turns it into null. The set of bodies that pass the guard is unchanged.

With a 50-byte body starting with 2, LerOferta gives null now and still gives null, and the new question answers true. With a 10-byte body starting with 1, it is null before and after, and the answer is false. A test should pin those two, the empty body, the short body of another version, and a valid offer, which must answer false and still be read. The receiving code probably needs a follow-up to use the distinction when it chooses its refusal; that still has to be checked.

@@ -57,10 +57,14 @@
         return saida;
     }
 
-    /// <summary>Lê a oferta; <c>null</c> na versão desconhecida ou no corpo malformado (nunca derruba).</summary>
+    /// <summary>
+    /// Lê a oferta; <c>null</c> na versão desconhecida ou no corpo malformado (nunca derruba).
+    /// Qual dos dois foi, diz <see cref="OfertaDeOutraVersao"/>.
+    /// </summary>
     public static Oferta? LerOferta(byte[] corpo)
     {
-        if (corpo.Length < 43 || corpo[0] != Versao) return null;
+        if (OfertaDeOutraVersao(corpo)) return null;
+        if (corpo.Length < 43) return null; // inclui o vazio, que não declara versão nenhuma
         long tamanho = 0;
         for (var i = 0; i < 8; i++) tamanho = (tamanho << 8) | corpo[1 + i];
         if (tamanho < 0) return null; // 2^63+ não é tamanho de nada
@@ -68,6 +72,17 @@
         if (nomeLen == 0 || nomeLen > NomeMaxBytes || corpo.Length != 43 + nomeLen) return null;
         return new Oferta(tamanho, corpo[9..41], System.Text.Encoding.UTF8.GetString(corpo, 43, nomeLen));
     }
+
+    /// <summary>
+    /// Verdadeiro quando o corpo se declara de outra versão do formato (§6.3): separa a recusa por
+    /// <see cref="Decisao.VersaoNaoSuportada"/> de um corpo apenas malformado.
+    /// </summary>
+    /// <remarks>
+    /// Só o primeiro byte conta: o resto, inclusive o tamanho mínimo, pertence a cada versão.
+    /// Corpo vazio não declara versão e por isso é malformado, não de outra versão.
+    /// </remarks>
+    public static bool OfertaDeOutraVersao(byte[] corpo)
+        => corpo.Length > 0 && corpo[0] != Versao;
 
     /// <summary>A decisão: um byte (§6.2) — quem pede confirma pelo tipo e pela chave.</summary>
     public static byte[] CorpoDaResposta(byte decisao) => [decisao];
